The channel-state converter for multi-bindings only answers "is any bound flag true?". Some screens need the opposite question, "are all of these flags true?", for example to enable an action only when every channel is ready. Today there is no way to ask that of the same converter, so a view must either invert its logic or do without. I would like the binding to choose the "all true" behaviour by setting the ConverterParameter to All, with no regard to case. Existing bindings without a parameter must keep their current "any true" result, and the current fallbacks must stay as they are.

ConduitStateCovertBool.Convert unboxes every entry of values to bool and returns true as soon as the count of true entries is above zero. In effect it is an OR over the bound flags. The parameter argument is never read. The same converter cannot express "every channel is on", even though the name and the Chinese summary suggest a general channel-state conversion. Because the unboxing happens first, one null or non-bool value throws, and the catch turns the whole result into false. Empty input also returns false through the outer length check.

The natural place for a mode switch is the ConverterParameter. It is already passed to Convert and already unused, and XAML authors are used to writing ConverterParameter=All. A second converter class would also work, but it would copy the unboxing and fallback rules that have to stay identical. A separate class also makes it harder to see that both modes share the same "bad value means false" behaviour. I keep one class and add a small private static helper, IsAllMode, together with a private AllMode constant that holds the text "All". The helper returns false for a null parameter or one that is blank after ToString. Otherwise it compares the trimmed text to AllMode with StringComparison.OrdinalIgnoreCase, so "all", " All " and "ALL" all select the new mode. Every other parameter value, including typos, falls back to today's OR behaviour. That is deliberate, because changing the result for unknown parameters could break bindings that happen to pass something today.

In Convert, the helper is checked right after the unboxing. In all mode the method returns tmpState.All(s => s), boxed as a bool just like the existing true and false returns. Otherwise it falls through to the existing Count check, which I leave untouched. Because the check comes after the cast, a null or non-bool value still throws into the catch and gives false in both modes. I update the comment above the cast to say so.

Some example values. With values {false, true, false} and no parameter, the result is true today and stays true, because the count is 1. With the same values and ConverterParameter All, today's code ignores the parameter and returns true. The new code returns false because one flag is false. With {true, true} and All, both versions return true. With {true, null} the cast throws in either mode, and the result stays false.

Empty input is worth noting. Enumerable.All on an empty array is true, which would be a surprising answer for "are all channels on" when nothing is bound. That case never reaches the new branch, though. The outer values.Count() > 0 test returns false first, so zero values give false in both modes, exactly as now. I leave that outer test as it is.

ConvertBack still returns null, so the binding must stay OneWay. Nothing about that changes. The other converters in the file and the AsyncObservableCollection classes are not involved. The header comment at the top says the converter "ORs bound booleans", and that becomes incomplete, so I extend that sentence to mention that it ANDs them when the parameter is All. I also rewrite the Convert summary to describe both modes and the shared fallback.

Callers that construct this converter from XAML without a parameter see no difference. The parameter is the only new input, and the only accepted value is the text All. That value is what users type, so the task names it. Parameter.ToString() on a non-string parameter is harmless. It runs inside Convert's existing try, so even an odd object that throws from ToString falls back to false, like any other failure in this method.

A test should pin down that no parameter and an unrelated parameter keep OR semantics. For example, {false, true} with null gives true, and with "Any" it also gives true. It should check that "All", "all" and " ALL " all give AND semantics: {false, true} gives false and {true, true} gives true. It should check that an empty values array gives false even with All. It should also check that a null entry gives false in all mode even when the other entries are true.

@@ -5,7 +5,8 @@
  * change at once on the calling thread under LockRefresh, then queues the matching
  * CollectionChanged event on the application Dispatcher, where the handler runs under the same
  * lock. RubberScanBarcode reads the first metering item's barcode from such a collection, and
- * ConduitStateCovertBool ORs bound booleans. All the converters are one-way: ConvertBack returns
+ * ConduitStateCovertBool ORs bound booleans, or ANDs them when the ConverterParameter is All
+ * (case ignored). All the converters are one-way: ConvertBack returns
  * null, and every error gives a fixed fallback value.
  */
 using System;
@@ -176,8 +177,30 @@
     public class ConduitStateCovertBool : IMultiValueConverter
     {
         /// <summary>
-        /// Returns true if any bound value is true. A value that is not a bool makes the cast fail,
-        /// and the result is then false.
+        /// ConverterParameter text that switches the converter from "any true" to "all true".
+        /// </summary>
+        private const string AllMode = "All";
+        /// <summary>
+        /// True when the parameter asks for every value to be true. Case and surrounding spaces are
+        /// ignored; any other parameter, including none, keeps the default "any true" behaviour.
+        /// </summary>
+        private static bool IsAllMode(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            string mode = parameter.ToString();
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return false;
+            }
+            return string.Equals(mode.Trim(), AllMode, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns true if any bound value is true, or, with the parameter All, only if every bound
+        /// value is true. A value that is not a bool makes the cast fail, and the result is then
+        /// false in either mode. No values at all also give false in either mode.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -186,8 +209,14 @@
                 if (values.Count() > 0)
                 {
                     // Every value is unboxed to bool. One null or non-bool value throws, so the
-                    // whole result is false even if another value is true.
+                    // whole result is false in either mode even if another value is true.
                     bool[] tmpState = values.Select(v => (bool)v).ToArray();
+                    if (IsAllMode(parameter))
+                    {
+                        // Example: {true, true} returns true, while {true, false, true} returns
+                        // false because one channel is off.
+                        return tmpState.All(s => s);
+                    }
                     // Example: the values {false, true, false} give a count of 1, so the result is
                     // true. An all-false array gives 0 and returns false.
                     if (tmpState.Count(s => s) > 0)
